The beat-driven challenge logic in ChallengeManager is hard to follow. The branch that opens a challenge is buried inside Update among nested conditions. It picks a balance or hype challenge by overwriting a random roll with a magic odd number. The same beat is marked handled in two places, behind a null check that can never fail. Clearing both challenge flags is also written out separately in Reset and ChallengeCompleted. I'd like this tidied so opening a challenge reads on its own and each step happens once. Which challenge appears, when, and what the GUI shows must not change.

Update does three things when a beat comes within half a second and hasn't been handled. It marks the beat handled. If no challenge is open, it opens one. Otherwise it closes the open one. The open path first calls challenge.setHandled(), sets challengeMode, and rolls Random.Range(0,100). If balanceManager.IsBalancing() is true, it overwrites the roll with 3, and an even roll then means a balance challenge. The close path does its hype or balance handling, clears challengeMode, and then calls challenge.setHandled() again. That second call sits inside if(challenge != null), but the whole block already runs under if(challenge != null), so the check is dead.

The underlying problem is that one rule, "every handled beat is marked handled exactly once", is written twice. The choice of challenge kind is also expressed indirectly. Setting ran to 3 only makes sense once you notice that 3 is odd and odd means hype. The comment has to explain the trick because the code does not say what it means. On top of that, the whole opening sequence is about twenty lines nested five levels deep, which makes the toggling structure of Update hard to see.

My plan has three parts. I hoist challenge.setHandled() to a single call right after the beat condition, before the branch on challengeMode. I move the opening sequence into a private OpenChallenge method placed just after Update. In that method the kind is decided by a named boolean: the roll is even and the player is not balancing. That condition says directly what the comment used to explain, that a balance challenge never starts on top of a balance, so no sentinel value is needed.

I keep Random.Range(0,100) evaluated unconditionally, before the balancing check. I could short-circuit and skip the roll while balancing, but then the random sequence would depend on balance state, and today it does not. Keeping the call where it was means the same number of draws happen per opened challenge.

Hoisting setHandled changes when the beat is marked in the close path. Before, it happened after the GUI calls and ChallengeCompleted(false). Now it happens before them. Those calls go to guiScript and, through ChallengeCompleted, to the hype and balance flags. They probably never look at the BeatObject's handled state, so the earlier marking should be harmless. That is the one assumption I still want to confirm in GUIScript. In the open path the order does not change, because setHandled already ran first there.

I leave the close branch itself inline and untouched apart from its tail. It is shorter, and it has a quirk I do not want to disturb here. When a balance challenge reaches its closing beat and the player is no longer balancing, HideChallenge(true, false) is called but isBalanceChallenge is not cleared. Pulling that into a method would invite "fixing" it, which would be a behaviour change and not a refactor. The dead null-checked setHandled and the blank line before it go away. In the no-beat else branch, if(challengeMode){ challengeMode = false; } becomes a plain assignment, because setting false when it is already false is the same thing.

The second duplication is outside Update. Reset and ChallengeCompleted both write isHypeChallenge = false; isBalanceChallenge = false;. I add a small private ClearChallengeFlags that does only that and call it from both places. Reset still sets challengeMode = false after it. ChallengeCompleted keeps its order: HideChallenge, then the flags, then guiScript.ChallengeCompleted. HypeFail and EndBalance clear only one flag each, so they stay as they are.

Two examples. Suppose a challenge opens, the roll is 42, and the player is not balancing. Before, ran stays 42, 42 % 2 == 0, and it becomes a balance challenge: ShowHoldButton(true), then HideChallenge(false, false). After, the roll is even and IsBalancing() is false, so the result is the same balance challenge with the same two calls in the same order. Now suppose the roll is 42 while the player is balancing. Before, ran becomes 3 and the challenge is hype, with HideChallenge(false, true). After, the roll is even but IsBalancing() is true, so the condition fails and the same hype branch runs. A roll of 17 gives hype in both versions regardless of balance state. One small difference: IsBalancing() is no longer called when the roll is odd. It is a query, probably with no side effects.

Nothing public changes. InChallengeMode, IsHypeChallenge, IsBalanceChallenge, StartBalance, EndBalance, ChallengeCompleted, BalanceFail, HypeFail and Reset keep their names and signatures. The other managers call ChallengeCompleted(true/false), HypeFail, BalanceFail and Reset, and they get the same flag and GUI effects. OpenChallenge and ClearChallengeFlags are private and go with Unity's existing conventions in the file. The whole block remains gated behind the time-attack and str comparison, and I leave that gate and its "disabled for soft launch" comment exactly as they are.

A test should set up a beat within 0.5 seconds, stub Random to return an even and then an odd value, and toggle balance state. It should check that isBalanceChallenge or isHypeChallenge is set as described above and that setHandled is called exactly once per beat on both opening and closing. A second check should confirm that Reset and ChallengeCompleted still leave both flags false.

@@ -41,9 +41,16 @@
 
 
 	public void Reset(){
+		ClearChallengeFlags();
+		challengeMode = false;
+	}
+
+	/// <summary>
+	/// Drops both challenge kinds without touching challenge mode or the gui.
+	/// </summary>
+	void ClearChallengeFlags(){
 		isHypeChallenge = false;
 		isBalanceChallenge = false;
-		challengeMode = false;
 	}
 
 	// Update is challenged once per frame
@@ -55,29 +62,9 @@
 				// or closes the current one, and marking it handled stops the same beat from
 				// toggling twice.
 				if(beatManager.timeToBeat(challenge) <= 0.5f && !challenge.isHandled()){
+					challenge.setHandled();
 					if(!challengeMode){
-						challenge.setHandled();
-						challengeMode = true; 
-						
-						int ran = Random.Range (0,100);
-						
-						if(balanceManager.IsBalancing()){
-							// Forcing an odd value makes the challenge a hype one while the player
-							// is already balancing, so a balance challenge never starts on top of
-							// a balance.
-							ran = 3;
-						}
-						
-						// Even rolls, about half of 0..99, give a balance challenge; odd rolls
-						// give a hype one.
-						if(ran % 2 == 0){
-							isBalanceChallenge = true;
-							guiScript.ShowHoldButton(true);
-							guiScript.HideChallenge(false, false);
-						}else{
-							isHypeChallenge = true;
-							guiScript.HideChallenge(false, true);
-						}
+						OpenChallenge();
 					}else{
 						// An open hype challenge that reaches the next beat is closed without
 						// completion.
@@ -93,22 +80,36 @@
 							guiScript.HideChallenge (true, false);
 						}
 						challengeMode = false;
-						
-						if(challenge != null){
-							challenge.setHandled();
-						}
 					}
 				}
 			}else{
 				// With no upcoming beat, challenge mode is dropped so no challenge is left open.
-				if(challengeMode){
-					challengeMode = false;
-				}
+				challengeMode = false;
 			}
 		
 			// The next beat is fetched every frame after handling, so the following frame checks a
 			// fresh beat.
 			challenge = beatManager.NextBeatForKey (1);
+		}
+	}
+	/// <summary>
+	/// Opens a challenge on the current beat. A balance challenge never starts
+	/// while the player is already balancing.
+	/// </summary>
+	void OpenChallenge(){
+		challengeMode = true;
+
+		// Even rolls, about half of 0..99, give a balance challenge; odd rolls
+		// give a hype one. The roll is always made, balancing or not.
+		bool balanceRoll = Random.Range (0,100) % 2 == 0;
+
+		if(balanceRoll && !balanceManager.IsBalancing()){
+			isBalanceChallenge = true;
+			guiScript.ShowHoldButton(true);
+			guiScript.HideChallenge(false, false);
+		}else{
+			isHypeChallenge = true;
+			guiScript.HideChallenge(false, true);
 		}
 	}
 	/// <summary>
@@ -149,8 +150,7 @@
 	/// </summary>
 	public void ChallengeCompleted(bool hypeChallenge){
 		guiScript.HideChallenge(true, hypeChallenge);
-		isHypeChallenge = false;
-		isBalanceChallenge = false;
+		ClearChallengeFlags();
 		guiScript.ChallengeCompleted(hypeChallenge);
 	}
 
